The paddy-field screen fails silently when something goes wrong. If the "洪荒" flow is missing, plot countdowns never run and nothing says why. If a reply lacks its list or a plot's id or state, the screen shows empty or wrong data with no trace. A seed list reply without its list probably throws instead of leaving the list empty, as the plot list does. A seed picked before any plot was chosen still sends a plant request. Each of these cases should leave a clear log line, and the main actions should be logged, so field problems can be traced.

The view model depends on two server replies and one flow controller. It never reports when any of them is not what it expects. `On星座_稻田_初始化` only rebuilds `种地列表` when `TryReadDic` finds key 1. When the key is missing, the list is cleared and stays empty. From the screen alone, that looks the same as a player who owns no plots. Inside the loop the results of the per-field reads are thrown away. A plot with no id under key 1 keeps whatever default the read leaves. Later, the seed click and the harvest command send that value to the server. A plot with no state under key 2 is probably treated as 未生产, because that is the zero member, so its countdown never runs.

The seed reply is handled less carefully still. `On星座_稻田_种子列表` ignores whether key 1 was read and goes straight into the foreach over `列表`. If the key is missing, `列表` is probably null and the foreach throws a NullReferenceException out of the event handler. The plot handler does not fail this way; it leaves its list empty. I want the seed handler to match: log a warning, leave `种子列表` cleared, and return. The comment above it says that an element of the wrong type throws. That stays true, because I am not touching the cast. I am only extending the comment to cover the missing-list case.

`Awake` picks the flow with `FirstOrDefault(p=>p.name=="洪荒")`. If no controller has that name, `flow` stays null. In `LateUpdate` the null check then keeps `isFlowReady` false forever. The screen still works, but no plot ever counts down and no automatic refresh ever happens. That is the hardest failure to diagnose, because nothing looks broken. One warning in `Awake` when `flow` is null makes it obvious.

Next is the plant flow. `点击种子` reads `选中的地块ID`, which only `点击种植按钮` sets. The doc comment on `点击种植按钮` already says it must run first. Nothing tells anyone when that order is broken. I considered comparing the id with the default ObjectId. I prefer a plain bool that `点击种植按钮` sets, because it records exactly the fact that matters: whether any plot was pressed. It does not read meaning into a particular id value. When the flag is unset, `点击种子` logs a warning and then still sends 稻田_种植 as today. The request is unchanged; only the log is new.

For the normal path I add informational lines, all with one prefix constant so they can be filtered. Each reply logs how many entries it produced. The plant, harvest and seed-pick actions log the plot id and seed MetaId they send. When `LateUpdate` finds that a growing plot's `RemainSecond` has run out, it logs the plot id before it requests 稻田_初始化 again. That shows which plot triggered each automatic refresh. It matters because every plot that finishes in the same frame sends its own init request.

I use UnityEngine's `Debug`, which the file already imports through `using UnityEngine;`. Nothing imports `System.Diagnostics`, so there is no ambiguity. Messages are built with `string.Format` to match the existing formatting code, not with interpolation.

For the warnings about entries without an id or MetaId, I give the entry's position, not the default value the read left behind. The position is the current `Count` of the list being built, because the entry is about to be added at that index. That needs no extra counter, and it names the bad row without printing a meaningless id. For a plot with no state, the warning says it will be treated as whatever `状态` now holds. That is the value that will actually be shown, whatever `TryReadDic` left there.

I want the `out` variables to stay in scope after being declared in an `if` condition. In C# 7 and later, an out variable declared in an if condition is scoped to the enclosing block. So `metaId`, `id` and `状态` stay usable for the rest of the loop body, exactly as before. `TryReadDic` must assign its out parameter on every return, so definite assignment holds too.

Take a seed reply with two entries under key 1. Today it rebuilds two rows and is silent. Afterwards it rebuilds the same two rows and logs "seed list received: 2 seeds". Take a seed reply with no key 1. Today the foreach over a probably-null `列表` throws, after `种子列表.Clear()` has run. Afterwards the list is still cleared, a warning names the missing key, and the handler returns normally. This is the one behaviour change a caller could notice, and the task asks for it.

Take a plot whose `RemainSecond` drops to zero or below in `LateUpdate`. Today the code sets `RemainSecond` to 9999999, sets the state to 待领取, and sends 稻田_初始化. Afterwards it does the same, plus one log line with the plot's `Id`. The comment about 待领取 removing the plot from the countdown branch stays accurate.

I do not log inside the per-frame countdown branch, because it would flood the console on every frame. I also do not log every field read, such as images and names. Missing text shows on screen anyway and does not affect requests. The id, state and MetaId warnings are the ones that matter, because those values go to the server or control the countdown.

A test should check three things. A seed reply without key 1 leaves `种子列表` empty and does not throw. A seed picked before any plant command still sends 稻田_种植 and logs the warning. An init reply without key 1 leaves `种地列表` empty and logs the warning from the new else branch. It should also confirm that every existing request still goes out with the same arguments.

@@ -131,6 +131,7 @@
     }
     bool _是否显示种子列表;
     string nodeName="宫阙稻田";
+    const string 日志前缀="[宫阙稻田] ";
     public bool 是否显示种子列表
     {
         get { return _是否显示种子列表; }
@@ -161,6 +162,10 @@
     /// whichever plot was pressed last.
     /// </summary>
     ObjectId 选中的地块ID;
+    /// <summary>
+    /// Set once any plot's plant command has run, so a seed click without a chosen plot can be reported.
+    /// </summary>
+    bool 是否已选地块;
     void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.星座_稻田_初始化,On星座_稻田_初始化);
@@ -169,12 +174,20 @@
     private void On星座_稻田_种子列表(EventData response)
     {
         // The foreach casts each entry to Dictionary<byte, object>, so an element of any other
-        // type throws.
-        GameUtils.TryReadDic(response.Parameters,1,out IList 列表);
+        // type throws. A reply without key 1 is logged and leaves the seed list empty.
+        bool 有列表=GameUtils.TryReadDic(response.Parameters,1,out IList 列表);
         种子列表.Clear();
+        if(!有列表||列表==null)
+        {
+            Debug.LogWarning(string.Format("{0}seed list reply has no list under key 1; the seed list stays empty",日志前缀));
+            return;
+        }
         foreach(Dictionary<byte, object> item in 列表)
         {
-            GameUtils.TryReadDic(item,1,out int metaId);
+            if(!GameUtils.TryReadDic(item,1,out int metaId))
+            {
+                Debug.LogWarning(string.Format("{0}seed entry at position {1} has no MetaId under key 1",日志前缀,种子列表.Count));
+            }
             GameUtils.TryReadDic(item,2,out string 名字);
             GameUtils.TryReadDic(item,3,out string 图片);
             GameUtils.TryReadDic(item,4,out int 消耗数量);
@@ -200,10 +213,16 @@
             });
             种子列表.Add(vm);
         }
+        Debug.Log(string.Format("{0}seed list received: {1} seeds",日志前缀,种子列表.Count));
     }
     void 点击种子(种子视图 vm)
     {
         是否显示种子列表=false;
+        if(!是否已选地块)
+        {
+            Debug.LogWarning(string.Format("{0}seed {1} picked before any plot's plant command; 稻田_种植 is sent without a chosen plot",日志前缀,vm.MetaId));
+        }
+        Debug.Log(string.Format("{0}planting seed {1} on plot {2}",日志前缀,vm.MetaId,选中的地块ID));
         NetworkFactory.SendOperationEvent(OperationEventCode.稻田_种植,选中的地块ID,vm.MetaId);
     }
 
@@ -218,8 +237,14 @@
         {
             foreach(Dictionary<byte, object> item in 稻田列表)
             {
-                GameUtils.TryReadDic(item,1,out ObjectId id);
-                GameUtils.TryReadDic(item,2,out 生产状态 状态);
+                if(!GameUtils.TryReadDic(item,1,out ObjectId id))
+                {
+                    Debug.LogWarning(string.Format("{0}plot entry at position {1} has no id under key 1",日志前缀,种地列表.Count));
+                }
+                if(!GameUtils.TryReadDic(item,2,out 生产状态 状态))
+                {
+                    Debug.LogWarning(string.Format("{0}plot {1} has no state under key 2; it is treated as {2}",日志前缀,id,状态));
+                }
                 GameUtils.TryReadDic(item,3,out string 来源);
                 GameUtils.TryReadDic(item,4,out string 图片);
                 GameUtils.TryReadDic(item,5,out float 离结束的秒数);
@@ -240,6 +265,11 @@
                 });
                 种地列表.Add(vm);
             }
+            Debug.Log(string.Format("{0}plot list received: {1} plots",日志前缀,种地列表.Count));
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}init reply has no plot list under key 1; the plot list is left empty",日志前缀));
         }
     }
     protected override void OnStart()
@@ -257,6 +287,10 @@
     {
         base.Awake();
         flow=FlowControllerManager.Instance.ControllerList.FirstOrDefault(p=>p.name=="洪荒");
+        if(flow==null)
+        {
+            Debug.LogWarning(string.Format("{0}no FlowController named 洪荒 found; plot countdowns will not run",日志前缀));
+        }
     }
     void LateUpdate() {
         // These checks cover the next condition, which dereferences flow.flow.activeNode without
@@ -283,6 +317,7 @@
                         // Switching to 待领取 takes the plot out of the countdown branch on later
                         // frames, and the init request then asks for the plot list again.
                         item.是否在种=生产状态.待领取;
+                        Debug.Log(string.Format("{0}plot {1} finished growing, requesting 稻田_初始化",日志前缀,item.Id));
                         NetworkFactory.SendOperationEvent(OperationEventCode.稻田_初始化);
                     }
                 }
@@ -311,12 +346,15 @@
     private void 点击种植按钮(种地视图 vm)
     {
         选中的地块ID=vm.Id;
+        是否已选地块=true;
         是否显示种子列表=true;
+        Debug.Log(string.Format("{0}plot {1} chosen for planting, requesting seed list",日志前缀,vm.Id));
         NetworkFactory.SendOperationEvent(OperationEventCode.稻田_种子列表);
     }
 
     private void 点击收取按钮(种地视图 vm)
     {
+        Debug.Log(string.Format("{0}harvesting plot {1} in state {2}",日志前缀,vm.Id,vm.是否在种));
         NetworkFactory.SendOperationEvent(OperationEventCode.稻田_收取,vm.Id);
     }
 
